The water component does avoidable work in its per-frame update. An object without a usable renderer still gets its update called every frame only to bail out, and each material swap fetches the shared material twice and looks the shader property up by text. Trim this cost, since it recurs for as long as the scene runs. A component with no renderer may end up disabled. The offsets written must stay the same.

Update runs once per frame for each water object, and two parts of it cost more than they need to. When ren is missing or destroyed, the method returns at once, but the engine still makes the managed call on every later frame. When the material differs from the cached mat, ren.sharedMaterial is read once for the comparison and again for the assignment, and each read crosses into the engine. The write that follows passes "_ShoreOffset" as a string, so the name has to be resolved to its numeric id each time.

For the missing renderer I let the component disable itself inside the existing guard. That is better than a separate check at start-up, because the same branch also covers a renderer destroyed later. This relies on ren being filled only once, at start-up, which is probably so but should be confirmed: if something assigned it later, a disabled component would not notice. Public methods such as SetShoreOffset can still be called on a disabled component. The visible difference is that enabled reads false, and anyone who turns it back on without a renderer will see it go off again at the next Update.

For the swap, I read the shared material once into a local and use it for both the comparison and the assignment. The property id is resolved once through Shader.PropertyToID and held in a static field, which suits a name that never varies. I use it in SetShoreOffset as well, so the property name lives in a single place. I keep the Unity inequality operator and do not switch to a plain reference comparison: the operator treats a destroyed material as equal to null, and a reference check would send that case into the write branch. On a frame with no swap, an object that has a renderer still pays for one read and one comparison; I see no safe way to drop those while swaps must be noticed.

Take an object with no renderer over 600 frames. Today that is 600 update calls that each return early; afterwards the first call switches the component off and the rest never happen. Take a swap while gpuModel is Adreno: today there are two shared material reads and a lookup by name before -0.72 is written, afterwards one read and a write by id, with -0.72 still the value. The default case still writes 0 and the Debug case still writes debugShoreOffset.

A test should pin those three values after a swap, and check that a material left in place is not written again, for instance by changing its offset from outside and seeing it survive the next Update. It should also check that the component ends up disabled without a renderer and stays enabled with one. If the renderer's material becomes null after a real one, SetFloat is still called on null exactly as it is now; I leave that alone, since it is not a matter of speed.

@@ -18,6 +18,11 @@
     /// 離岸位移
     /// </summary>
     private const float SHORE_OFFSET_ADRENO = -0.72f;
+
+    /// <summary>
+    /// 離岸位移的shader屬性ID，只查詢一次
+    /// </summary>
+    private static readonly int SHORE_OFFSET_ID = Shader.PropertyToID("_ShoreOffset");
 
     /// <summary>
     /// GPU型號
@@ -68,26 +73,30 @@
 
     void Update()
     {
-        // 沒有render，跳過
+        // 沒有render，關閉元件，之後不再每幀呼叫Update
         if (!ren)
         {
+            enabled = false;
             return;
         }
 
+        // sharedMaterial每次取用都要進入引擎，一次Update只取一次
+        Material current = ren.sharedMaterial;
+
         // material切換
-        if (mat != ren.sharedMaterial)
+        if (mat != current)
         {
-            mat = ren.sharedMaterial;
+            mat = current;
             switch (gpuModel)
             {
                 case GPUModel.Adreno:
-                    mat.SetFloat("_ShoreOffset", SHORE_OFFSET_ADRENO);
+                    mat.SetFloat(SHORE_OFFSET_ID, SHORE_OFFSET_ADRENO);
                     break;
                 case GPUModel.Debug:
-                    mat.SetFloat("_ShoreOffset", debugShoreOffset);
+                    mat.SetFloat(SHORE_OFFSET_ID, debugShoreOffset);
                     break;
                 default:
-                    mat.SetFloat("_ShoreOffset", 0);
+                    mat.SetFloat(SHORE_OFFSET_ID, 0);
                     break;
             }
         }
@@ -138,7 +147,7 @@
             debugShoreOffset = result;
             if(ren)
             {
-                ren.sharedMaterial.SetFloat("_ShoreOffset", debugShoreOffset);
+                ren.sharedMaterial.SetFloat(SHORE_OFFSET_ID, debugShoreOffset);
             }           
         }
     }
